The merge window can show a design tab with another tab's picture. When a tab in the project file has no thumbnail, every later tab shows the wrong picture or none, and an empty thumbnail on the first tab blanks them all. A thumbnail whose text is not valid Base64 also drops that tab and all later ones from the loaded data. People pick tabs by these pictures, so each tab should show only its own, and a bad picture should cost nothing else. `_byteArrayList` should hold one entry per loaded design tab, empty where there is no usable picture.

The window keeps two lists that are read by the same position: `_DesignTabData` for the tab's fields and `_byteArrayList` for its picture. The thumbnail block asks for `_byteArrayList[index]`, so it assumes that position holds the bytes of the tab being built. The loading loop does not honour that assumption. It adds to `_byteArrayList` only when a `ByteArray` attribute exists, while it adds to `_DesignTabData` once for every tab it gets through.

The two branches that handle a missing picture call `clearthumbnail`, which has an empty body. The name suggests that something is reset for the tab, but nothing is recorded. From the first tab without a thumbnail onward, the picture list is one position short, and each further gap shifts it again.

Take three tabs A, B and C where A has no thumbnail and B and C have valid ones. Today the list ends up as B's bytes, then C's bytes. Tab A at position 0 shows B's picture, tab B at position 1 shows C's picture, and tab C at position 2 runs off the end, which the catch in the thumbnail block turns into no picture. All three tabs are wrong, and the first two look perfectly plausible.

With the new lines the same file gives an empty array, B's bytes and C's bytes. Tab A is blank, and B and C show their own pictures. That matters more than a cosmetic slip, because the picture is the quickest way for somebody to decide which tab to merge.

There is a second fault in the display condition. It tests `_byteArrayList[0].Length`, the first entry, and then uses the entry at `index`. A `ByteArray` attribute with an empty value decodes to a zero-length array, so if that happens on the first tab, the test fails for every tab and no picture appears anywhere. Once empty entries become the normal way to say "no picture", that condition would do far more harm, so it has to test `_byteArrayList[index]` in the same step.

The third fault is the uncontained decode. `FromBase64String` throws `FormatException` on malformed text, and it is called before the tab's `DesignTabData` is created or stored. The outer catch then ends the loop. Suppose the first tab's value is "AQID", the second's is "abc" and the third's is valid. Today the first decodes to the bytes 1, 2, 3, the second throws because three characters are not a whole Base64 group, and `_DesignTabData` holds a single entry.

Under the new lines the second tab gets an empty array, the loop carries on, and both lists hold three entries. The consequence today probably goes beyond missing data: the code that builds the tabs probably reads `_DesignTabData` at the same index for its labels, outside the thumbnail's try block, so a header without an entry would fail there. I know that callers construct this window with a list of headers and a file name, then read `MergeList` or `Selection`, so such a failure would reach them from the constructor.

I move the reading of one tab's thumbnail into a private method, `ReadThumbnail`, that takes the `DesignTab` element and always returns an array. It has three outcomes: decoded bytes, an empty array when there is no `ByteArray` attribute, and an empty array when the text is not valid Base64. It catches only `FormatException`, since that is the failure that malformed text produces, and anything unexpected still goes the way it goes now.

The obvious smaller fix is to make `clearthumbnail` add an empty array. It would cure the missing-thumbnail case, but the decode would still end the loop, and the two lists would still grow at different points in the loop body. I prefer to keep the bytes in a local and add them directly after `_DesignTabData.Add(designTabData0)`. Nothing sits between the two additions, so a failure while a tab's attributes are being read cannot leave a picture behind without its tab.

I also considered putting the bytes on `DesignTabData` itself, which would make misalignment impossible. That type belongs to the rest of the program and is probably used well beyond this window, so widening it for a local pairing problem is too much. `_byteArrayList` is also a public property, and keeping its name and type means that any code reading it still compiles. What changes is its contents: one entry per loaded tab, some of them possibly empty. I update its comment to say so, because a reader who decodes each entry should check its length.

The rest of the reading rules stay as they are. `_viewName` still comes from the first `ThumbnailImage` element only, still matches on the attribute's local name, and still keeps its earlier value when a tab has none. The image still comes from the first attribute of any `ByteArray` below any of the tab's `ThumbnailImage` elements, whatever that attribute is called. One detail carries over: `ViewName` is stored before the decode, so a tab with a broken picture still updates it.

An array can be valid Base64 and still not be an image. That case needs nothing new: the comment beside the display condition already says that a failed decode makes `ByteToImage` return null and leaves the image empty. I leave the try and catch around the display in place, since they do no harm and still cover anything odd that happens when the source is assigned. An entry with length zero takes the else branch, which sets the same light gray border.

With both calls gone, `clearthumbnail` has no purpose left in the loading loop. It is private and empty, so I take it out rather than leave a method whose name promises something that now happens elsewhere. The comment on the loading method also gains a sentence about unreadable thumbnails, because its general statement that a damaged file yields partial data would otherwise leave a reader guessing how much is lost.

A test should pin the pairing rather than the drawing. One file with a gap in the first tab and one with a gap in the middle should give `_byteArrayList` the same count as the tabs, with empty arrays exactly at the gaps. A file with "abc" as the second tab's picture should still load the third tab, with its own bytes at position 2. A file whose first tab has an empty `ByteArray` value should still show the second tab's picture. A file in which every tab has a good thumbnail should give the same list as today.

@@ -35,9 +35,9 @@
         /// </summary>
         public List<string> MergeList { get => _MergeList; set => _MergeList = value; }
         /// <summary>
-        /// Thumbnail bytes decoded by Open, one entry for each DesignTab that has a ByteArray
-        /// attribute. Position i matches design tab i only while every earlier tab also had a
-        /// thumbnail.
+        /// Thumbnail bytes decoded by Open, one entry for each entry in _DesignTabData and in the
+        /// same order, so position i always belongs to design tab i. The entry is an empty array
+        /// when the tab has no thumbnail or its data is not valid Base64.
         /// </summary>
         public List<byte[]> _byteArrayList { get; set; }
         /// <summary>
@@ -268,10 +268,10 @@
                 System.Windows.Controls.Image thumbnail = new() { Width = 263, MinHeight = 100, MaxHeight = 197, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
                 try
                 {
-                    // Only the first array's length is checked before index is used. A short list
-                    // raises ArgumentOutOfRangeException, which the catch below handles. A failed
-                    // decode makes ByteToImage return null, leaving the image empty.
-                    if (_byteArrayList[0].Length != 0)
+                    // Position index holds this tab's own bytes, which are empty when the file has
+                    // no usable thumbnail for it. A failed decode makes ByteToImage return null,
+                    // leaving the image empty.
+                    if (_byteArrayList[index].Length != 0)
                     {
                         thumbnail.Source = ByteToImage(_byteArrayList[index]);
                     }
@@ -298,11 +298,47 @@
 
         #region OPENING KCD
         /// <summary>
+        /// Reads the thumbnail of one DesignTab element and returns its image bytes. The result is
+        /// an empty array when the tab has no ByteArray attribute or the text is not valid Base64,
+        /// so a damaged thumbnail costs the tab its picture and nothing else. ViewName is stored
+        /// in _viewName on the way.
+        /// </summary>
+        private byte[] ReadThumbnail(XElement designTab)
+        {
+            List<XElement> thumbnailElements = designTab.Elements("ThumbnailImage").ToList();
+            // Only the first ThumbnailImage element supplies ViewName.
+            foreach (XAttribute data in thumbnailElements.Take(1).Attributes())
+            {
+                if (data.Name.LocalName == "ViewName")
+                {
+                    _viewName = data.Value;
+                }
+            }
+
+            // Any attribute of any ByteArray descendant counts, whatever its name. The first one's
+            // value is taken as the Base64 image.
+            XAttribute imageData = thumbnailElements.Descendants("ByteArray").Attributes().FirstOrDefault();
+            if (imageData == null)
+            {
+                return System.Array.Empty<byte>();
+            }
+            try
+            {
+                return System.Convert.FromBase64String(imageData.Value);
+            }
+            catch (System.FormatException)
+            {
+                return System.Array.Empty<byte>();
+            }
+        }
+
+        /// <summary>
         /// Reads a KCD file into _ProjectData, _DesignTabData and _byteArrayList, replacing earlier
         /// contents. Files whose first line starts with "&lt;?xml" load directly; others go through
         /// AES decryption first. Most reading errors are swallowed, so a damaged file yields
-        /// partial data rather than an exception. The exceptions are a failed XDocument.Load and a
-        /// missing root, which reach the caller.
+        /// partial data rather than an exception. An unreadable thumbnail loses only that tab's
+        /// picture. The exceptions are a failed XDocument.Load and a missing root, which reach the
+        /// caller.
         /// </summary>
         private void Open(string filename)
         {
@@ -397,42 +433,9 @@
             {
                 foreach (var item in DesignTabDataList)
                 {
-                    // Only the first ThumbnailImage element supplies ViewName. A tab without a
-                    // thumbnail adds nothing to _byteArrayList, which shifts the pairing of later
-                    // thumbnails with tabs.
-                    var embeddedDataList = item.Elements("ThumbnailImage") ?? null;
-                    if (embeddedDataList.Count() > 0)
-                    {
-                        foreach (XAttribute data in embeddedDataList.First().Attributes())
-                        {
-                            switch (data.Name.LocalName)
-                            {
-                                case "ViewName":
-                                    _viewName = data.Value;
-                                    break;
-                            }
-                        }
-
-                        // Collects every attribute of every ByteArray descendant, whatever its
-                        // name. The first one's value is taken as the Base64 image.
-                        var dataArray = from data in embeddedDataList.Descendants("ByteArray").Attributes()
-                                        select data;
-                        if (dataArray.Any())
-                        {
-                            // Invalid Base64 throws FormatException here. The outer catch then
-                            // ends the loop, so this tab and every later one are left out of
-                            // _DesignTabData.
-                            _byteArrayList.Add(System.Convert.FromBase64String(dataArray.First().Value));
-                        }
-                        else
-                        {
-                            clearthumbnail();
-                        }
-                    }
-                    else
-                    {
-                        clearthumbnail();
-                    }
+                    // The bytes are kept here and stored next to the DesignTabData entry below, so
+                    // both lists gain exactly one item for each tab.
+                    byte[] thumbnailBytes = ReadThumbnail(item);
 
                     var structurePropertiesList = item.Elements("StructureProperties") ?? null;
                     // A missing StructureProperties element gives an empty sequence, leaving the
@@ -547,6 +550,9 @@
                     // The entry is added before the lock check. It is the same object, so setting
                     // LockState afterwards still updates the stored entry.
                     _DesignTabData.Add(designTabData0);
+                    // Added even when empty, so that a tab without a picture does not shift the
+                    // thumbnails of the tabs after it.
+                    _byteArrayList.Add(thumbnailBytes);
                     try
                     {
                         var lockLbl0 = item.Elements("DesignLock");
@@ -604,9 +610,6 @@
         {
 
         }
-        private void clearthumbnail()
-        {
-        }
         #endregion
 
         /// <summary>
